The Wooden Cross never starts an attack, so nothing stops a second cast while the first strike is still on its way. Quick presses queue a stack of holy strikes, limited only by eitr. The seal should allow one strike in flight per caster, and a refused press should tell the player why.

Today `Cast` aims, checks and spends eitr, then queues a `Strike` in `pending` with `At = Time.time + Plugin.SealFireTime.Value`. The only throttle is in `CastPatch`, which skips the cast when `__instance.InAttack()` is true. A cast never calls the game's attack, so `InAttack()` stays false the whole time. The next attack press casts again at once. Say a cast at time 10 and another press halfway through the fire time: both spend `SealEitr` and both strikes land, half a fire time apart. The seal turns into a rapid-fire weapon whose rate is set by click speed, not by its fire time.

I could run a real attack animation so that `InAttack()` would gate it, but the seal's damage and timing are deliberately its own. A separate cooldown setting would need a new config entry somewhere other than this class. The fire time already says how long a cast takes, and `pending` already records which strikes are in flight and from whom. So the simplest rule is this: a caster with a strike still in `pending` is still casting. I expose that as a small public check, `Casting`, so other code such as a HUD can ask about it. `Cast` consults it first, before aiming, so a refused press costs no eitr and does not produce a misleading "No foe in reach". The refusal says "Still casting", matching the centre-screen messages the method already uses.

On edge cases: `FirePatch` removes a strike once `Time.time >= s.At` whether or not it lands, so a dead target or a missing caster never locks the seal. The check compares `Caster` by reference, so another player's strikes do not block the local caster. `CastPatch` still clears `attack` and `secondaryAttack` on a refused press, so the seal never falls through to a melee swing. Its summary stays true, and only the class summary needs a word about the one-at-a-time rule.

A test should cast, then press again before the fire time passes. It should pin down that eitr drops only once and that one strike is pending. After the fire time, a further press should cast again.

@@ -159,13 +159,17 @@
         }
     }
 
-    /// <summary>Sacred seals: the Wooden Cross casts at the foe nearest the crosshair; the strike lands after the fire time.</summary>
+    /// <summary>Sacred seals: the Wooden Cross casts at the foe nearest the crosshair; the strike lands after the fire time,
+    /// and until it does the caster cannot cast again.</summary>
     public static class SacredSeals
     {
         public const string Seal = "RS_WoodenCross";
 
         private class Strike { public Player Caster; public Character Target; public float At; public HitData.DamageTypes Damage; }
         private static readonly List<Strike> pending = new List<Strike>();
+
+        /// <summary>Whether the player has a strike still on its way (it ends at the fire time, landed or not).</summary>
+        public static bool Casting(Player p) => pending.Exists(s => s.Caster == p);
         internal static readonly AccessTools.FieldRef<Character, Vector3> LookDir =
             AccessTools.FieldRefAccess<Character, Vector3>("m_lookDir");
 
@@ -201,6 +205,8 @@
 
         private static void Cast(Player p)
         {
+            // One cast at a time: the next waits for the strike in flight, and costs nothing while it does.
+            if (Casting(p)) { p.Message(MessageHud.MessageType.Center, "Still casting"); return; }
             var target = Aim(p);
             if (target == null) { p.Message(MessageHud.MessageType.Center, "No foe in reach"); return; }
             float cost = TalismanEffects.SealEitr;
